A newly added municipality gets a random id, and nothing checks that id against the other municipalities it sits beside. Two rows of one set can therefore end up with the same primary key, and a row can even receive 0. Callers that hold the other rows should be able to ask for a key that is non-zero and free among them. Adding a row the current way must keep working unchanged.

OnAfterAdd takes the first four bytes of a new Guid as an Int32, masks off the sign bit and stores the result in IdMunicipio. The comment beside it already admits that two records can in principle get the same value. The method takes no arguments, so it has nothing to compare against. IdMunicipio is the primary key, so a duplicate within one set leaves two rows that cannot be told apart by key. The odds are small, but whoever holds the other rows has no way to rule it out.

The masking makes this concrete. Bytes read as -123456 give 2147360192, and so do bytes read as 2147360192, because only the sign bit differs. If a sibling already holds 2147360192, OnAfterAdd stores it again without noticing. With the new method that value is found among the used keys and another is drawn. Bytes read as -2147483648 become 0 today. Zero is probably what the temporary key counts as empty, so a row with that id would have no settled temporary key. The new method treats 0 as taken from the start.

I add a separate method, AssignKeyDistinctFrom, that receives the sibling rows. Giving OnAfterAdd an optional parameter or an overload looks shorter, but it is a public hook and the framework may look it up by name, which still has to be checked; a second signature could upset that. A running counter would avoid repeats inside one process, but it would give up the random keys the class uses now and still know nothing about rows that came from elsewhere. The random draw moves into a private helper so both paths share one formula, and OnAfterAdd keeps its full range, including 0.

A sibling can carry two numbers: its IdMunicipio and a temporary key that may differ from it once the id has changed. Both count as used, since relations between rows probably rest on the temporary one. I read the sibling's field rather than its property, because the property getter fills the field on first read, and looking for a free key should not alter other rows. If the new row is already in the collection, its own present key is merely excluded too, which does no harm. An empty collection works and only rules out 0. The domain service builds lists of LcfLxMunicipio, so such a collection is at hand there, but nothing calls the new method until a caller opts in.

A test should fill a list with several rows, call the method for a new row, and check that its id is positive and differs from every sibling's id and temporary key. It should also check that a sibling whose temporary key was never read still picks up an id assigned to it afterwards, which pins down that the search has no side effect. For OnAfterAdd it is enough to check that the id is never negative. The collision itself is hard to force with a random source, so the retry loop is best kept plain enough to verify by reading.

@@ -130,7 +130,8 @@
 		}
 		/// <summary>
 		/// Primary key; its metadata marks it as automatically sequenced, and OnAfterAdd fills it
-		/// with a random non-negative value.
+		/// with a random non-negative value. AssignKeyDistinctFrom fills it with a random positive
+		/// value that no given sibling uses.
 		/// </summary>
 		[BeltaroRequired(ErrorMessage = @"RequiredMessage", ForceAlways = false)]
 		[BeltaroPublicationField(IsSuggestion = false, LookUpInfo = @"", EdmKey = "LCF_LX_MUNICIPIO.ID_MUNICIPIO")]
@@ -337,11 +338,37 @@
 		}
 		public void OnAfterAdd()
 		{
+			IdMunicipio = NewRandomKey();
+		}
+		/// <summary>
+		/// Alternative to OnAfterAdd for callers that hold the other rows of the set: the new key
+		/// is never zero and matches neither the key nor the temporary key of any sibling.
+		/// </summary>
+		public void AssignKeyDistinctFrom(IEnumerable<LcfLxMunicipio> siblings)
+		{
+			// Zero counts as taken, because it can't be told apart from a key that was never set.
+			var usedKeys = new HashSet<int> { 0 };
+			foreach (var sibling in siblings)
+			{
+				usedKeys.Add(sibling.IdMunicipio);
+				// The field is read directly, since the property getter would seed it.
+				usedKeys.Add(sibling._TemporaryIdMunicipio);
+			}
+			int newKey;
+			do
+			{
+				newKey = NewRandomKey();
+			}
+			while (usedKeys.Contains(newKey));
+			IdMunicipio = newKey;
+		}
+		private static int NewRandomKey()
+		{
 			// The first four bytes of a new Guid are read as an Int32 and the sign bit is
 			// masked off. For example, bytes read as -123456 give the id 2147360192. Ids
-			// are random, not sequential, so two records can in principle get the same
+			// are random, not sequential, so two calls can in principle return the same
 			// value.
-			IdMunicipio = BitConverter.ToInt32(System.Guid.NewGuid().ToByteArray(), 0) & int.MaxValue;
+			return BitConverter.ToInt32(System.Guid.NewGuid().ToByteArray(), 0) & int.MaxValue;
 		}
 		/// <summary>
 		/// Nothing runs before a delete.
